The save-to-file and copy-to-clipboard actions each carry their own copy of the same preamble: store the capture mode, resync the menu checkmarks, and check for a pulled screenshot, prompting and refreshing when there is none. A change to that shared behaviour, such as the prompt text, now has to be made twice. The preamble should live in one place, and both actions should behave exactly as they do today.

SaveToClipboard and SaveToFile each start the same way. They write their own value, "CopyToMem" or "SaveAsFile", under "CaptureProcessType" and call InitToolMenu. Then they test whether strFileName is empty or points to a missing file. In that case they show "请先将手机连接到电脑", call RefeshView and return. Only the stored mode differs between them. The rest is the same apart from spacing in the EqualsIgnoreCase call. Because the prompt and the refresh are written twice, a change to one copy can easily miss the other. The capture button picks between the two actions, so the two entry points have to stay in step.

I plan to move this into one private method. It takes the mode string, stores it, resyncs the menu, and returns false after prompting and refreshing when no screenshot is available. Each action then calls it with its mode and returns early on false. I considered leaving the config write and InitToolMenu in the callers and sharing only the screenshot check. I decided against it, because the whole point is that both actions store their mode first and then check, and that order should be stated once. Another option was to make btnCrop_Click pass the mode through, but the two menu buttons call the actions directly, so the mode has to be chosen inside each action anyway.

Nothing a caller sees should change. The order stays the same: write the mode, update the menu checkmarks, check the file, show the message, refresh, return. Both actions still show the same prompt text, and the mode is still stored even when the copy fails or the dialog is cancelled. I keep the comments on that in the callers and move the comment about refreshing starting a capture onto the helper, where the refresh now happens. SaveToFile stays public with the same signature. The rest of each action runs unchanged: the clipboard try/catch and the SaveFileDialog with its timestamped name.

Example: before any capture, strFileName is "". Clicking copy today stores "CopyToMem", checks copyToMemoryItem, shows the connect prompt and calls RefeshView. With the helper, the call with "CopyToMem" does the same steps and returns false, and SaveToClipboard returns. Second example: after a capture has pulled the file into the cache directory, the helper stores "SaveAsFile", sees that the file exists and returns true. SaveToFile then goes on to the dialog as it does today.

A test should cover both actions with no screenshot present. Each should leave its own value in "CaptureProcessType", check only its own menu item, and show the prompt once. With a cached file present, the clipboard path should reach Clipboard.SetImage and the save path should reach the dialog, without the prompt.

@@ -191,18 +191,29 @@
        {
            SaveToFile();
        }
+       /// <summary>
+       /// Stores processType as the capture button's mode and syncs the menu checkmarks, then
+       /// reports whether a pulled screenshot exists. With no screenshot yet, asks the user to
+       /// connect the phone and refreshes, which starts a capture if a device is connected.
+       /// </summary>
+       private bool PrepareCapture(string processType)
+       {
+           ApkConfig.WriteValue("CaptureProcessType", processType);
+           InitToolMenu();
+           if (Utils.EqualsIgnoreCase(strFileName, "") || !File.Exists(strFileName))
+           {
+               DialogBox.MsgBox("请先将手机连接到电脑", "");
+               RefeshView();
+               return false;
+           }
+           return true;
+       }
        private void SaveToClipboard()
        {
            // The mode is stored first, so copying becomes the capture button's default even if the
            // copy then fails.
-           ApkConfig.WriteValue("CaptureProcessType", "CopyToMem");
-           InitToolMenu();
-           // With no screenshot yet, asks the user to connect the phone and refreshes, which
-           // starts a capture if a device is connected.
-           if (Utils.EqualsIgnoreCase(strFileName,"") || !File.Exists(strFileName))
-           {
-               DialogBox.MsgBox("请先将手机连接到电脑", "");
-               RefeshView();
+           if (!PrepareCapture("CopyToMem"))
+           {
                return;
            }
            try
@@ -361,12 +372,8 @@
         {
             // Storing the mode first makes saving the capture button's default even if the dialog
             // is cancelled.
-            ApkConfig.WriteValue("CaptureProcessType", "SaveAsFile");
-            InitToolMenu();
-            if (Utils.EqualsIgnoreCase(strFileName, "") || !File.Exists(strFileName))
-            {
-                DialogBox.MsgBox("请先将手机连接到电脑", "");
-                RefeshView();
+            if (!PrepareCapture("SaveAsFile"))
+            {
                 return;
             }
             // The suggested name carries a yyyyMMddHHmmss timestamp, so saves made in different
